An import that has been started cannot be called off. The background worker refuses cancellation, so someone who picks the wrong or a very large file has to wait until it is read in full, or kill the program. Callers should be able to ask a running import to stop. It should then stop at the next sensible point, including during long bolt replication, and completion should be reported as cancelled, with neither a document nor an error message. Callers must then check for cancellation before reading the result. Imports nobody cancels must end as they do today.

The importer sets up its worker with WorkerReportsProgress switched on and nothing said about cancellation. WorkerSupportsCancellation is false by default on a BackgroundWorker, so a caller who reaches for the worker and calls CancelAsync gets an InvalidOperationException, and the import carries on. Progress goes out of the worker, but no request can come back in. That is the gap I want to close.

Switching the flag on would not be enough. BackgroundWorker cancellation is cooperative: CancelAsync only raises CancellationPending, and the DoWork handler has to notice it and set e.Cancel. The present handler does neither. It calls LoadDocument, wraps the outcome in an ImportResult, and has one other exit, the catch that turns an exception into an ErrorMessage. With only the flag set, a cancelled import would run to its end and hand over its document as if nobody had asked it to stop.

So the work has three parts: a request callers can make, places where the import looks for that request, and an ending that tells the truth about it. For the request I want a method on the importer itself, CancelImport, although the worker is reachable and CancelAsync on it will now work too. The method can answer whether an import was running at all. That matters because RunWorkerAsync clears CancellationPending, so a request made before the start would be lost without a word. Returning false in that case lets the caller know.

For the stopping points I prefer an exception to a flag that every method passes back. LoadModel and LoadDocument return null when nothing could be read, and I do not want null to mean cancelled as well. An OperationCanceledException unwinds from any depth of a reader without changing a signature. A protected CancellationRequested property sits beside it for loops that would rather leave quietly, which probably suits importers that spread their work over several threads.

I considered a CancellationTokenSource. It is the more modern tool, but here it would be a second source of truth next to CancellationPending, and RunWorkerCompletedEventArgs.Cancelled comes from the worker's own e.Cancel anyway. The two would have to be kept in step, including resetting the source for each run. The worker already carries everything needed, so I stay with it.

The ending deserves the most care. The tempting version is a separate catch for OperationCanceledException that sets e.Cancel. That misses two cases. A reader that never checks returns a complete document after the request, and a reader that wraps exceptions, or works in parallel and throws an AggregateException, would surface the cancellation as an error message. It would also get a third case wrong: an OperationCanceledException thrown by some library when nobody cancelled would be reported as a user's cancellation.

Instead, the handler lets the try and catch produce an ImportResult exactly as now, but into a local variable, and only then asks whether cancellation is pending. If it is, e.Cancel is set and the result is dropped, whatever it was. If not, e.Result receives it. The flag alone decides, and the type of the exception does not matter. A genuine read failure that coincides with a cancel is hidden, which I think is right: the user has already given up on that file.

Take a load that fails with an exception whose message is "Unexpected end of file". Today e.Result is an ImportResult with that text as ErrorMessage. With the new handler and no request, it is the same. If CancelImport was called before the failure, the completed event has Cancelled true and no error message. If the load succeeds despite the request, the document is likewise not delivered.

In the default LoadDocument the natural point is straight after LoadModel returns. By then the reading is over, but the document has not yet been assembled, so that step can be skipped. Checking before the null test is deliberate and harmless, because the handler would call the run cancelled anyway. Importers that override LoadDocument do not pass through here, which is one reason the handler must check for itself at the end.

ReplicateSolid is the other place where the shared code itself can spend a long time, since every pass clones a solid, transforms it and moves its lumps. The bolt import calls it with counts that come along with the bolts. A check in front of each clone costs one property read against a whole solid copy. With x at 0, numberInY at 50 and the request arriving while the copy for y = 9 is being made, today's loop goes on through y = 49. With the check, that copy is finished, the check at y = 10 throws, and ten copies have been made. The partly filled result is left behind with the import it belonged to.

There is an unavoidable race at the end. The worker stays busy until the completed event is raised, so a request can arrive after the handler has looked at the flag for the last time. CancelImport then returns true and the import still completes with its document. I would rather document this than hide it behind a lock: the return value means the request was passed on, and Cancelled on the completed event is the final word.

Existing callers are affected in one way only. RunWorkerCompletedEventArgs throws an InvalidOperationException when Result is read after a cancellation, so a completed handler must look at Cancelled first. StartImport in the program hooks such a handler but asks for no cancellation in the lines I know of, so it keeps getting its ImportResult. The class comment promises a result in every case, so it has to state the new condition.

How quickly a cancel takes effect will differ by format. The individual readers do not call the new check yet, so a long parse probably runs until it returns to shared code, and only then is its outcome discarded. The comment on LoadModel should therefore invite readers to check between their steps. I also still have to look for readers that swallow exceptions internally. They would delay the stop but could not falsify the ending, since the handler goes by the flag.

Tests can use a small importer whose LoadModel blocks on an event. They should pin that a cancel during the load gives Cancelled true, both when the load then returns and when it throws. Without a cancel, a thrown exception must still arrive as ErrorMessage, an OperationCanceledException included. CancelImport must return false before the start and after completion, and a run started after a cancelled one must finish normally. For replication, a cancel partway must stop the copying before the full grid exists.

@@ -10,6 +10,8 @@
     /// The base of every importer: reads one file into a <see cref="StruWalkerDocument"/> on a background worker.
     /// The caller hooks <see cref="BackgroundWorker"/>'s ProgressChanged and RunWorkerCompleted events and starts the
     /// importer's AsynchronousRead… method; RunWorkerCompleted then carries an <see cref="ImportResult"/> in e.Result.
+    /// A running import is called off with <see cref="CancelImport"/>; RunWorkerCompleted then has e.Cancelled set and
+    /// carries no result, so a caller that cancels checks e.Cancelled before it reads e.Result.
     /// </summary>
     public abstract class BaseImport
     {
@@ -56,6 +58,7 @@
             mUseAlternateImportHandling = useAlternateImportHandling;
             mBackgroundWorker = new BackgroundWorker();
             mBackgroundWorker.WorkerReportsProgress = true;
+            mBackgroundWorker.WorkerSupportsCancellation = true;
             mBackgroundWorker.DoWork += BackgroundWorker_DoWork;
         }
 
@@ -100,10 +103,61 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Asks the running import to stop. The call does not wait: the import stops at its next check, and
+        /// RunWorkerCompleted is then raised with e.Cancelled set.
+        /// </summary>
+        /// <remarks>
+        /// A request that arrives when the import is all but finished can come too late; the import then completes
+        /// with its result. e.Cancelled of RunWorkerCompleted tells which of the two happened.
+        /// </remarks>
+        /// <returns>true when the request was passed on; false when no import is running, in which case nothing happens</returns>
+        public bool CancelImport()
+        {
+            if (!mBackgroundWorker.IsBusy)
+            {
+                // The worker forgets a request made before it starts, so do not pretend to have taken it.
+                return false;
+            }
+
+            mBackgroundWorker.CancelAsync();
+            return true;
+        }
+
+        #endregion
+
+        #region Protected properties
+
+        /// <summary>
+        /// Whether the caller has asked the running import to stop. May be read from any thread.
+        /// </summary>
+        protected bool CancellationRequested
+        {
+            get { return mBackgroundWorker.CancellationPending; }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
-        /// Reads the file into one model.
+        /// Leaves the import when the caller has asked it to stop; otherwise does nothing.
+        /// Importers call this between the steps of a long read.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">the caller has asked the import to stop</exception>
+        protected void ThrowIfCancelled()
+        {
+            if (CancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into one model. A long read calls <see cref="ThrowIfCancelled"/> between its steps;
+        /// without that a cancelled import only stops once the model has been read.
         /// </summary>
         /// <returns>the model, or null when nothing could be read</returns>
         protected virtual StruWalkerModel LoadModel()
@@ -118,6 +172,7 @@
         protected virtual StruWalkerDocument LoadDocument()
         {
             StruWalkerModel model = LoadModel();
+            ThrowIfCancelled();
             if (model == null)
             {
                 return null;
@@ -170,6 +225,9 @@
             {
                 for (int y = 0; y < numberInY; y++)
                 {
+                    // Large grids of detailed solids take long, so a cancelled import stops between two copies.
+                    ThrowIfCancelled();
+
                     BrepSolid copy = solid.Clone();
                     copy.Transform(Matrix4.TranslationMatrix(new Vector3(x * pitchInX, y * pitchInY, 0.0)));
                     result.MoveLumps(copy);
@@ -183,14 +241,25 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            ImportResult result;
             try
             {
-                e.Result = new ImportResult { Document = LoadDocument() };
+                result = new ImportResult { Document = LoadDocument() };
             }
             catch (Exception ex)
             {
-                e.Result = new ImportResult { ErrorMessage = ex.Message };
-            }
+                result = new ImportResult { ErrorMessage = ex.Message };
+            }
+
+            // The request alone decides, not the type of the exception: an importer may finish without having
+            // checked for it, or may wrap the exception that ThrowIfCancelled raised.
+            if (CancellationRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = result;
         }
 
         #endregion
